Loading an announcement from XML over one that already holds data is destructive when the XML turns out to be bad. If an attribute is missing or a number does not parse, the load throws, but by then the rooms and navigators are gone and some settings are new while others are old. Writing that announcement out again would store the mixture. A failed load should leave the announcement exactly as it was, including both lists, and still throw the same exception. Successful loads, the written XML and all existing properties must stay as they are.

FromXml works directly on the live object. Its first act is to clear m_rooms and m_navigators, and after that it writes each field as soon as it has read the matching attribute. Every read except that of the optional variableName can throw: a missing required attribute gives a NullReferenceException on .Value, and a malformed number gives a FormatException. The comment at the top of the method even admits that a failure leaves the lists empty and the fields partly updated.

A concrete case shows the damage. Take an announcement with id 4, name "Fire drill" and two rooms, and load an element with id "7", name "Lunch" and a video child whose file is "menu.png", text is "Lunch is served", delay is "abc" and timeout is "30000". Under the present lines both lists are emptied, m_id becomes 7, m_name becomes "Lunch", the image and text are replaced, and then Convert.ToInt32("abc") throws FormatException. The old delay, timeout and audio settings survive beside the new name and picture.

The object is then neither the old announcement nor the new one, yet nothing marks it as broken. ToXml will happily serialise it with id 7 and an empty rooms element. The program already sends ToXml output as a command parameter, so a half-loaded announcement could travel further than the screen it was loaded for.

A failure further down looks different but is no better. If the second of three rooms throws in its own FromXml, the present code has already replaced the id, the name and all video and audio settings, and the list holds just the first room. So the comment understates the problem: the lists are not always empty after a failure, they can also be partly filled.

The cure is to separate reading from storing. Everything that can throw because of the input has to happen first, into values the object does not own yet, and the object should take them over only once the last navigator has been read. With the same bad element, the new FromXml throws the same FormatException while reading the video part. The announcement still has id 4, the name "Fire drill" and its two rooms, because no member has been assigned at that point.

The straightforward route would be a local variable for each setting, which means eight for video and two for audio, followed by a long run of assignments. That works, but it makes a weakness of the present code worse. The defaults for a missing video element are already written out in the else branch, again in the field initializers, and a third time for the four optional values inside the video branch. Adding locals would mean restating them once more.

I prefer to group the settings the way the XML already groups them. A private VideoPart holds the eight video values and a private AudioPart holds the two audio values. A fresh instance carries the defaults, so a missing element simply returns that fresh instance, and the optional attributes only overwrite a default when they are present. Replacing a whole part is then a single reference assignment, which suits the all-or-nothing handover.

I also consider catching the exception, restoring saved values and rethrowing. That needs a copy of every field and both lists, and a setting added later would be silently left out of the rollback if someone forgot to save it. Reading first and storing last needs no undo at all, so there is nothing to keep in step.

The two lists need care. The list properties hand out the live list, and the form code adds to Navigators and enumerates Rooms through them. Swapping in the freshly read lists would leave anyone who kept a reference looking at a stale one. So the new rooms and navigators are collected in local lists, and on success the existing lists are cleared and refilled with AddRange. The instances stay the same, document order is kept, and, as now, loading does not filter duplicates.

The order of reading matters too, because an element can be wrong in more than one place and the first fault decides which exception comes out. I keep it: id, name, video, audio, rooms, navigators, and within video the four required attributes followed by OKButton, displayID, variableID and variableName. A null node still fails on the first attribute access, with the difference that the lists are no longer emptied beforehand.

Successful loads should give identical results. For an element with id "7", name "Lunch" and no children, the present code sets the texts to "", the numbers to 0 and OKButton to true through its else branches. Under the new code the same values come from the initializers of the two fresh parts, and both lists end up empty because the local lists contain nothing.

Since the fields move into the parts, the properties for them have to forward to m_video and m_audio. Their names, types and setters stay, so form code that assigns OKButton or AudioDelay, or reads DisplayTimeout, compiles and behaves as before. The setters still accept whatever they are given, without any new validation.

Writing belongs beside reading, so each part also appends its own element to the announcement element. The attribute order is part of the text that ToXml returns, and I keep it exactly: file, text, delay, timeout, displayID, variableID, variableName, OKButton for video, then file and delay for audio. Video still comes before audio, and both are still written even when they hold only defaults. The opening description describes the old sequence, and the FromXml summary does not say what a failed load leaves behind, so both have to change with it.

Tests should fill an announcement, record its ToXml text, then load elements that fail at different depths: a bad id, a missing name, a bad video delay, an audio element without a file, and a broken later room or navigator. After each one the expected exception type has to appear and ToXml has to return the recorded text. Two further cases are worth pinning down: a reference to Rooms taken before a successful load must show the new rooms afterwards, and a load without video over an announcement whose OKButton is false must bring it back to true. Which inputs make a room or navigator throw depends on their own FromXml, so that still has to be checked when those cases are written.

@@ -1,11 +1,11 @@
 /*
  * Holds one announcement's settings and converts them to and from XML: a video part (image, text,
  * delay, timeout, display and variable IDs, OK-button flag), an audio part (file and delay), and
- * lists of rooms and navigators. FromXml clears both lists and reads the id and name. It then
- * reads the optional video and audio children, falling back to defaults when either is missing.
- * Last, it builds one room or navigator per child node through their own FromXml. ToXml writes the
- * same shape back, so its output can be fed to FromXml again. The lists are exposed directly, so
- * callers share and can change them.
+ * lists of rooms and navigators. The video and audio settings live in two private part classes,
+ * which know their defaults and read and write their own elements. FromXml reads the id, name,
+ * parts, rooms and navigators first and stores them only when all of them could be read, so a
+ * failed load changes nothing. ToXml writes the same shape back, so its output can be fed to
+ * FromXml again. The lists are exposed directly, so callers share and can change them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,21 +21,15 @@
         /// Has no setter; only the name constructor or FromXml can change it.
         /// </summary>
         private string m_name = "";
-        private string m_imageFile = "";
-        private string m_displayText = "";
-        private string m_variableName = "";
-        private int m_displayID;
-        private int m_variableID;
-        /// <summary>
-        /// Defaults to true, the same default FromXml applies when the OKButton attribute or the
-        /// whole video element is absent.
-        /// </summary>
-        private bool m_okButton = true;
-        private int m_videoDelay;
-        private int m_displayTimeout;
+        /// <summary>
+        /// Never null; FromXml replaces the whole part instead of changing single values.
+        /// </summary>
+        private VideoPart m_video = new VideoPart();
         private List<AnnouncementNavigator> m_navigators = new List<AnnouncementNavigator>();
-        private string m_audioFile = "";
-        private int m_audioDelay;
+        /// <summary>
+        /// Never null; replaced as a whole in the same way as m_video.
+        /// </summary>
+        private AudioPart m_audio = new AudioPart();
         private List<AnnouncementRoom> m_rooms = new List<AnnouncementRoom>();
 
         public Announcement()
@@ -62,50 +56,50 @@
 
         public string ImageFile
         {
-            get { return m_imageFile; }
-            set { m_imageFile = value; }
+            get { return m_video.ImageFile; }
+            set { m_video.ImageFile = value; }
         }
 
         public string DisplayText
         {
-            get { return m_displayText; }
-            set { m_displayText = value; }
+            get { return m_video.DisplayText; }
+            set { m_video.DisplayText = value; }
         }
 
         public string VariableName
         {
-            get { return m_variableName; }
-            set { m_variableName = value; }
+            get { return m_video.VariableName; }
+            set { m_video.VariableName = value; }
         }
 
         public int DisplayDeviceID
         {
-            get { return m_displayID; }
-            set { m_displayID = value; }
+            get { return m_video.DisplayID; }
+            set { m_video.DisplayID = value; }
         }
 
         public int DisplayVariableID
         {
-            get { return m_variableID; }
-            set { m_variableID = value; }
+            get { return m_video.VariableID; }
+            set { m_video.VariableID = value; }
         }
 
         public bool OKButton
         {
-            get { return m_okButton; }
-            set { m_okButton = value; }
+            get { return m_video.OKButton; }
+            set { m_video.OKButton = value; }
         }
 
         public int VideoDelay
         {
-            get { return m_videoDelay; }
-            set { m_videoDelay = value; }
+            get { return m_video.Delay; }
+            set { m_video.Delay = value; }
         }
 
         public int DisplayTimeout
         {
-            get { return m_displayTimeout; }
-            set { m_displayTimeout = value; }
+            get { return m_video.Timeout; }
+            set { m_video.Timeout = value; }
         }
         #endregion
 
@@ -161,14 +155,14 @@
 
         public string AudioFile
         {
-            get { return m_audioFile; }
-            set { m_audioFile = value; }
+            get { return m_audio.File; }
+            set { m_audio.File = value; }
         }
 
         public int AudioDelay
         {
-            get { return m_audioDelay; }
-            set { m_audioDelay = value; }
+            get { return m_audio.Delay; }
+            set { m_audio.Delay = value; }
         }
 
         #region Room Methods
@@ -218,67 +212,19 @@
         #region Xml Methods
         /// <summary>
         /// Expects an element with id and name attributes; a missing attribute throws
-        /// NullReferenceException on .Value, and a non-numeric id throws FormatException.
+        /// NullReferenceException on .Value, and a non-numeric id throws FormatException. Whenever
+        /// it throws, the announcement keeps everything it held before the call.
         /// </summary>
         public void FromXml(XmlNode node)
         {
-            // Clearing first makes a reload replace the children rather than append to them. If
-            // parsing then fails, the lists stay empty and the fields are partly updated.
-            m_rooms.Clear();
-            m_navigators.Clear();
-
-            m_id = Convert.ToInt32(node.Attributes["id"].Value);
-            m_name = node.Attributes["name"].Value;
-            XmlNode videoNode = node.SelectSingleNode("video");
-            if (null != videoNode)
-            {
-                // Inside video, file, text, delay and timeout are required; the four optional
-                // values are reset next so a previous load cannot leak through.
-                m_imageFile = videoNode.Attributes["file"].Value;
-                m_displayText = videoNode.Attributes["text"].Value;
-                m_videoDelay = Convert.ToInt32(videoNode.Attributes["delay"].Value);
-                m_displayTimeout = Convert.ToInt32(videoNode.Attributes["timeout"].Value);
-                m_displayID = 0;
-                m_variableID = 0;
-                m_variableName = "";
-                m_okButton = true;
-                // Convert.ToBoolean accepts "True" or "False" in any case, which matches the
-                // bool.ToString output ToXml writes.
-                if (null != videoNode.Attributes["OKButton"])
-                    m_okButton = Convert.ToBoolean(videoNode.Attributes["OKButton"].Value);
-                if (null != videoNode.Attributes["displayID"])
-                    m_displayID = Convert.ToInt32(videoNode.Attributes["displayID"].Value);
-                if (null != videoNode.Attributes["variableID"])
-                    m_variableID = Convert.ToInt32(videoNode.Attributes["variableID"].Value);
-                if (null != videoNode.Attributes["variableName"])
-                    m_variableName = videoNode.Attributes["variableName"].Value;
-            }
-            else
-            {
-                // With no video element, every video field returns to the same defaults as the
-                // field initializers.
-                m_imageFile = "";
-                m_displayText = "";
-                m_videoDelay = 0;
-                m_displayTimeout = 0;
-                m_displayID = 0;
-                m_variableID = 0;
-                m_variableName = "";
-                m_okButton = true;
-            }
-
-            XmlNode audioNode = node.SelectSingleNode("audio");
-            if (null != audioNode)
-            {
-                // When audio is present, both file and delay must be given.
-                m_audioFile = audioNode.Attributes["file"].Value;
-                m_audioDelay = Convert.ToInt32(audioNode.Attributes["delay"].Value);
-            }
-            else
-            {
-                m_audioFile = "";
-                m_audioDelay = 0;
-            }
+            // Everything is read into locals first; no member may be touched until the last
+            // navigator has been parsed.
+            int id = Convert.ToInt32(node.Attributes["id"].Value);
+            string name = node.Attributes["name"].Value;
+            VideoPart video = VideoPart.FromXml(node);
+            AudioPart audio = AudioPart.FromXml(node);
+            List<AnnouncementRoom> rooms = new List<AnnouncementRoom>();
+            List<AnnouncementNavigator> navigators = new List<AnnouncementNavigator>();
 
             // Rooms must be nested under a rooms element. Document order is kept, and each room
             // parses its own node.
@@ -286,15 +232,26 @@
             {
                 AnnouncementRoom room = new AnnouncementRoom();
                 room.FromXml(roomNode);
-                m_rooms.Add(room);
+                rooms.Add(room);
             }
 
             foreach (XmlNode navNode in node.SelectNodes("navigators/navigator"))
             {
                 AnnouncementNavigator nav = new AnnouncementNavigator();
                 nav.FromXml(navNode);
-                m_navigators.Add(nav);
-            }
+                navigators.Add(nav);
+            }
+
+            // The whole node was readable, so the announcement can take the new values over.
+            m_id = id;
+            m_name = name;
+            m_video = video;
+            m_audio = audio;
+            // The list instances are kept and refilled, because callers may hold on to them.
+            m_rooms.Clear();
+            m_rooms.AddRange(rooms);
+            m_navigators.Clear();
+            m_navigators.AddRange(navigators);
         }
 
         public string ToXml()
@@ -307,23 +264,8 @@
             elemAnnouncement.SetAttribute("id", m_id.ToString());
             elemAnnouncement.SetAttribute("name", m_name);
 
-            XmlElement elemVideo = doc.CreateElement("video");
-            elemVideo.SetAttribute("file", m_imageFile);
-            elemVideo.SetAttribute("text", m_displayText);
-            elemVideo.SetAttribute("delay", m_videoDelay.ToString());
-            elemVideo.SetAttribute("timeout", m_displayTimeout.ToString());
-            // Optional values are always written, so reading this output back restores every field
-            // rather than the defaults.
-            elemVideo.SetAttribute("displayID", m_displayID.ToString());
-            elemVideo.SetAttribute("variableID", m_variableID.ToString());
-            elemVideo.SetAttribute("variableName", m_variableName);
-            elemVideo.SetAttribute("OKButton", m_okButton.ToString());
-            elemAnnouncement.AppendChild(elemVideo);
-
-            XmlElement elemAudio = doc.CreateElement("audio");
-            elemAudio.SetAttribute("file", m_audioFile);
-            elemAudio.SetAttribute("delay", m_audioDelay.ToString());
-            elemAnnouncement.AppendChild(elemAudio);
+            m_video.AppendTo(elemAnnouncement);
+            m_audio.AppendTo(elemAnnouncement);
 
             XmlElement elemRooms = doc.CreateElement("rooms");
             StringBuilder xmlRooms = new StringBuilder();
@@ -352,5 +294,97 @@
             return doc.OuterXml;
         }
         #endregion
+
+        #region Parts
+        /// <summary>
+        /// The video settings. A new instance holds the defaults that apply when the video element
+        /// or one of its optional attributes is absent.
+        /// </summary>
+        private class VideoPart
+        {
+            public string ImageFile = "";
+            public string DisplayText = "";
+            public string VariableName = "";
+            public int DisplayID;
+            public int VariableID;
+            public bool OKButton = true;
+            public int Delay;
+            public int Timeout;
+
+            /// <summary>
+            /// Takes the announcement node, not the video node, and never returns null.
+            /// </summary>
+            public static VideoPart FromXml(XmlNode announcementNode)
+            {
+                VideoPart video = new VideoPart();
+                XmlNode videoNode = announcementNode.SelectSingleNode("video");
+                if (null == videoNode)
+                    return video;
+
+                // Inside video, file, text, delay and timeout are required.
+                video.ImageFile = videoNode.Attributes["file"].Value;
+                video.DisplayText = videoNode.Attributes["text"].Value;
+                video.Delay = Convert.ToInt32(videoNode.Attributes["delay"].Value);
+                video.Timeout = Convert.ToInt32(videoNode.Attributes["timeout"].Value);
+                // Convert.ToBoolean accepts "True" or "False" in any case, which matches the
+                // bool.ToString output AppendTo writes.
+                if (null != videoNode.Attributes["OKButton"])
+                    video.OKButton = Convert.ToBoolean(videoNode.Attributes["OKButton"].Value);
+                if (null != videoNode.Attributes["displayID"])
+                    video.DisplayID = Convert.ToInt32(videoNode.Attributes["displayID"].Value);
+                if (null != videoNode.Attributes["variableID"])
+                    video.VariableID = Convert.ToInt32(videoNode.Attributes["variableID"].Value);
+                if (null != videoNode.Attributes["variableName"])
+                    video.VariableName = videoNode.Attributes["variableName"].Value;
+                return video;
+            }
+
+            public void AppendTo(XmlElement elemAnnouncement)
+            {
+                XmlElement elemVideo = elemAnnouncement.OwnerDocument.CreateElement("video");
+                elemVideo.SetAttribute("file", ImageFile);
+                elemVideo.SetAttribute("text", DisplayText);
+                elemVideo.SetAttribute("delay", Delay.ToString());
+                elemVideo.SetAttribute("timeout", Timeout.ToString());
+                // Optional values are always written, so reading this output back restores every
+                // value rather than the defaults.
+                elemVideo.SetAttribute("displayID", DisplayID.ToString());
+                elemVideo.SetAttribute("variableID", VariableID.ToString());
+                elemVideo.SetAttribute("variableName", VariableName);
+                elemVideo.SetAttribute("OKButton", OKButton.ToString());
+                elemAnnouncement.AppendChild(elemVideo);
+            }
+        }
+
+        /// <summary>
+        /// The audio settings, built on the same pattern as VideoPart.
+        /// </summary>
+        private class AudioPart
+        {
+            public string File = "";
+            public int Delay;
+
+            public static AudioPart FromXml(XmlNode announcementNode)
+            {
+                AudioPart audio = new AudioPart();
+                XmlNode audioNode = announcementNode.SelectSingleNode("audio");
+                if (null == audioNode)
+                    return audio;
+
+                // When audio is present, both file and delay must be given.
+                audio.File = audioNode.Attributes["file"].Value;
+                audio.Delay = Convert.ToInt32(audioNode.Attributes["delay"].Value);
+                return audio;
+            }
+
+            public void AppendTo(XmlElement elemAnnouncement)
+            {
+                XmlElement elemAudio = elemAnnouncement.OwnerDocument.CreateElement("audio");
+                elemAudio.SetAttribute("file", File);
+                elemAudio.SetAttribute("delay", Delay.ToString());
+                elemAnnouncement.AppendChild(elemAudio);
+            }
+        }
+        #endregion
     }
 }
